Comparing two synced states of a game unit only answers equal or not equal. Code that holds a previous and a new state cannot tell whether the unit moved, lost health or changed team without repeating the field comparisons itself. Let callers ask which parts of a unit's state differ from another state, with everything reported as different when there is no earlier state. The answer must always agree with the existing equality check, and version stays ignored. States whose position or forward is still unset must be comparable without an exception. The wire format must not change.

Equals on GameUnitSyncState already works out everything a caller would want to know about two states, then throws most of it away. It walks through level, health, immune, team, immuneDirections, position, forward and the animator state, and leaves with false at the first mismatch. The caller learns that something differs, never what. For a type whose whole job is to carry a unit's state between machines, that is the more useful half of the answer.

The networking code fills a state with position, level, health, immunity, team, directions and the animator state, and it converts the forward of a state into a vector on its side. Code like that probably wants to react differently to a health change than to a movement. Today it would have to write its own field-by-field comparison, which could drift away from Equals when a field is added.

I want a single comparison that produces the detailed answer, with Equals reduced to asking whether that answer is empty. The alternative is to leave Equals alone and put a second method beside it, but then two lists of fields need to be kept in step by hand. The existing checks are already laid out one per field, so turning each early return into a recorded difference keeps their order and conditions and leaves one list.

For the result I choose a flags enum, GameUnitSyncChanges, with one bit per compared part. Several parts often change together, and a combined value can be tested cheaply without allocating a list of names for every comparison. The bits run from Level at 1 to Animation at 128, with None at 0 and All at 255. The enum stays out of the protobuf contract: no member of the state has that type, and the ProtoMember numbers are untouched, so what goes over the wire is the same.

The method, GetChangesFrom, takes the other state and accepts null, returning All. The first state for a unit has nothing before it, and treating every part as new is the answer a receiver can act on without a special case. Equals still rejects null and foreign types before it gets that far, so it keeps returning false for those.

As an example, take a previous state with level 1 and health 100, and a new one with health 80 and a different position, all else equal and both animator states present but empty. Equals now stops at health and returns false. With the new method the comparison carries on past health and yields Health together with Position, which is 2 plus 32, or 34. Equals compares that with None and still returns false.

Carrying on past the first mismatch has a consequence for the vectors. Position and forward start out as null, and the present check calls position.Equals directly. Two freshly constructed states have equal default values for the simple fields, so comparing them reaches a null position and throws a NullReferenceException. Worse, if I only removed the early returns, states that differ in level and have no position would start throwing where they return false today. So the vector check needs to cope with null: two unset vectors are the same, one unset and one set differ, and two set vectors go through SerializedVector3.Equals exactly as before.

With that in place, two fresh states no longer throw. Their level, health, immune, team, directions, position and forward all match, and only the missing animator state is left, so the result is Animation and Equals returns false. The visible change for callers of Equals is that unset vectors no longer throw, and for two fresh states it replaces an exception with the answer the rule about a null animationState already prescribes.

The animator rule itself is unusual and I keep it as it stands. A null animationState on either side, or any recorded change on either side, counts as a difference, even if both states carry the same recorded changes. Softening that for the report would make it disagree with Equals, so the existing checks move unchanged into a private method that answers yes or no, and the report sets Animation when the answer is no. The documentation has to say this plainly, because the flag means there may be something to play, not that two recordings were compared and found different.

One cost is that Equals now reads the animator sequences even when level already differs. The work is a handful of count checks, so I am not worried about speed. It does rely on the sequences being present in any non-null animator state; comparing two otherwise equal states already relies on that, so it probably holds, but the constructor of StateAnimatorState is worth checking.

Tests should pin down each flag by changing one field at a time from a pair of equal states with empty animator sequences, and confirm that Equals is true exactly when the result is None. Beyond that I want cases for several changes at once, a null argument giving All, a differing version giving None, unset vectors on one side and on both, and a recorded animator change on either side giving Animation.

@@ -2,12 +2,31 @@
  * Protobuf contract for the synced state of one game unit: position, facing, level, health,
  * immunity, team, animator changes and a version counter. Equals compares every field except
  * version. It treats two states as equal only when neither one carries any animator changes.
+ * GetChangesFrom makes the same comparison and reports every part that differs.
  */
 using System;
 using ProtoBuf;
 
 namespace TorlaNex.RocketBoy.Contracts
 {
+    /// <summary>
+    /// Parts of a GameUnitSyncState that can differ. Never sent, so not a protobuf contract.
+    /// </summary>
+    [Flags]
+    public enum GameUnitSyncChanges
+    {
+        None = 0,
+        Level = 1,
+        Health = 2,
+        Immune = 4,
+        Team = 8,
+        ImmuneDirections = 16,
+        Position = 32,
+        Forward = 64,
+        Animation = 128,
+        All = 255
+    }
+
     [Serializable]
     [ProtoContract]
     public class GameUnitSyncState
@@ -36,6 +55,7 @@
         [ProtoMember(8)]
         public UnitDirection immuneDirections { get; set; }
 
+        // Not compared by Equals or GetChangesFrom.
         [ProtoMember(9)]
         public uint version { get; set; }
 
@@ -46,29 +66,52 @@
 
             GameUnitSyncState other = obj as GameUnitSyncState;
 
+            return GetChangesFrom(other) == GameUnitSyncChanges.None;
+        }
+
+        /// <summary>
+        /// Reports every part that differs from the other state, or All when other is null.
+        /// Animation is set when either state lacks an animationState or carries any animator
+        /// changes, even if both carry the same ones.
+        /// </summary>
+        public GameUnitSyncChanges GetChangesFrom(GameUnitSyncState other)
+        {
+            if (other == null)
+                return GameUnitSyncChanges.All;
+
+            GameUnitSyncChanges changes = GameUnitSyncChanges.None;
+
             // ignore version
             if (level != other.level)
-                return false;
+                changes |= GameUnitSyncChanges.Level;
 
             if (health != other.health)
-                return false;
+                changes |= GameUnitSyncChanges.Health;
 
             if (immune != other.immune)
-                return false;
+                changes |= GameUnitSyncChanges.Immune;
 
             if (team != other.team)
-                return false;
+                changes |= GameUnitSyncChanges.Team;
 
             if (immuneDirections != other.immuneDirections)
-                return false;
+                changes |= GameUnitSyncChanges.ImmuneDirections;
             
             // Vector equality is an exact float comparison done in SerializedVector3.Equals.
-            if (!position.Equals(other.position))
-                return false;
+            if (!SameVector(position, other.position))
+                changes |= GameUnitSyncChanges.Position;
 
-            if (!forward.Equals(other.forward))
-                return false;
+            if (!SameVector(forward, other.forward))
+                changes |= GameUnitSyncChanges.Forward;
 
+            if (!BothAnimatorsIdle(other))
+                changes |= GameUnitSyncChanges.Animation;
+
+            return changes;
+        }
+
+        private bool BothAnimatorsIdle(GameUnitSyncState other)
+        {
             // A null animationState on either side makes the states unequal. So does any recorded
             // bool, int or float change on either side. Only two states whose sequences are all
             // empty can pass.
@@ -90,6 +133,15 @@
             return true;
         }
 
+        // Two unset vectors are the same, an unset and a set one are not.
+        private static bool SameVector(SerializedVector3 a, SerializedVector3 b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            return a.Equals(b);
+        }
+
         /// <summary>
         /// Every member starts at its default, so position, forward and animationState start as
         /// null.
